Nearly every method in AmendmentTypeBL repeats the same scaffolding to open a database context, do one thing and dispose it, and the writing methods each repeat the save step too. ChangeActivationStatus goes further and spells out its whole UPDATE statement twice just to switch a 1 for a 0. The one line that matters in each method is hard to pick out, and any change to how contexts are handled has to be made in many places. Please remove this repetition. Public signatures, results, exceptions and the SQL sent for activation must stay as they are.

The methods here are mostly one statement wrapped in ceremony. FetchById, FetchAll and Exists each spend three lines on opening and closing an STPEntities context around a single return. FetchActiveAmendmentTypes does the same with a comment in between. The reader has to look past identical blocks to find the predicate or the ordering that makes one method different from the next.

The writing side has the same shape with one step added. Insert, Update, Delete and ChangeActivationStatus all open a context, do their work, call SaveChanges and let the using block dispose. That sequence is a rule of this class, yet it exists only as a habit copied from method to method, so nothing keeps the copies in line if one of them is ever adjusted.

ChangeActivationStatus carries a second kind of duplication. Its if and else branches hold the same UPDATE text, and the comment above them has to tell the reader that only the IsActive value differs. When a comment is needed to say two branches are the same, there should be one branch. Anyone correcting the table name or the filter would have to do it twice and could easily miss one.

I want two private helpers that mirror the two shapes. Read takes a Func from the context to a result, opens the context, returns what the function returns and disposes. Save takes an Action on the context, runs it, calls SaveChanges and disposes. Each public method then shrinks to the part that is its own, and whether it reads or writes is clear from the first word.

I considered keeping one shared context for the class instead, which would also get rid of the using blocks. That would change what callers receive: entities would stay tracked, and state would leak between requests through a static class. A fresh context per call is what the code does today, and the helpers keep exactly that lifetime, so returned entities are still detached once the method ends.

The one trap with Read is deferred execution. If a lambda returned a query that had not run yet, the context would be disposed before anyone enumerated it. None of the present methods does that: FetchAll and FetchActiveAmendmentTypes end in ToList, FetchById in FirstOrDefault, Exists in Any, and the grid rows in ToArray. I put that requirement in the comment on Read, because the helper makes it easier to forget.

FetchGridData can go through Read with its body left as it stands. TotalRecords is a local declared inside the block, so it becomes a local of the lambda, and passing it as an out argument is still legal there. The block's return value is a JsonResult, so the type argument is inferred and the public return type does not move.

Update needs a little more thought, because it uses two contexts: the one it opens and the one inside FetchById. The outer one is open while the record is loaded and the fields are copied, although it is only needed for the final Update call. I move the loading and copying out in front and hand just the Update call to Save. I do not load the record through the saving context instead, because the current code marks the whole detached entity as modified, and change tracking would then probably write only the columns that differ. An id with no record still fails at the first assignment after FetchById, as it does now.

Insert keeps its try block, its stamping of the creation fields and its rethrow as a plain Exception with the original message. Only the context block inside it becomes a call to Save. Since Save catches nothing, a failure in Add or SaveChanges reaches that same catch with the same message. Delete likewise keeps its logging and its bare throw around the call.

Delete has one subtle point. Today an unknown id returns from the method before SaveChanges. Inside a lambda the same return only leaves the lambda, so Save goes on to call SaveChanges. Take Delete(999) with no such row: at present the lookup gives null and the method ends; with the helper the lookup gives null, nothing is removed, and SaveChanges runs on a context with no pending changes, which should write nothing. The caller sees a quiet return either way. I note this in the comment so the return is not mistaken for skipping the save.

For the activation toggle I build the statement once and choose the digit with a conditional. ChangeActivationStatus(true, 7) sends "update dbo.AmendmentTypeMaster set IsActive=1 where Id='7'" under the present lines, and the single expression yields the same characters. With false and 7 both forms give IsActive=0 and the rest unchanged. SaveChanges already follows the direct command today, although the command leaves nothing tracked, so sending it through Save keeps the same sequence.

That statement filters on a column called Id, while the lookups and the duplicate check compare AmendmentId. The property may simply be mapped to a column of that name; that still has to be checked against the table. I leave the text alone, because altering it would change what reaches the database, and this work is meant to leave behaviour where it is.

The callers need no attention. The admin controller for amendment types uses the grid feed, FetchById, Exists, Insert, Update, ChangeActivationStatus and Delete, and AmendmentStatusBL uses FetchAll. Every one of those signatures stays, including the default on excludeId, and both helpers are private, so nothing outside the class can start to depend on them. Func and Action come from System, so no new import is needed.

Tests worth having would pin the behaviour that the restructuring could disturb. Delete with an unknown id should return without throwing and leave the table as it was, and with a known id should remove just that row. Update should persist the copied fields, and Exists should return false when the only match is the record named by excludeId. For the toggle, checking the command text for true and for false would settle that both forms agree to the character.

@@ -21,7 +21,7 @@
     {
         public static Microsoft.AspNetCore.Mvc.JsonResult FetchGridData(GridSettings grid)
         {
-            using (STPEntities db = new STPEntities())
+            return Read(db =>
             {
 
                 int TotalRecords;
@@ -49,33 +49,24 @@
                         }).ToArray()
 
                 });
-            }
+            });
         }
 
         public static AmendmentTypeMaster FetchById(int id)
         {
-            using (STPEntities db = new STPEntities())
-            {
-                return db.AmendmentTypeMaster.FirstOrDefault(obj => obj.AmendmentId == id);
-            }
+            return Read(db => db.AmendmentTypeMaster.FirstOrDefault(obj => obj.AmendmentId == id));
         }
 
         public static List<AmendmentTypeMaster> FetchAll()
         {
-            using (STPEntities db = new STPEntities())
-            {
-                return db.AmendmentTypeMaster.ToList();
-            }
+            return Read(db => db.AmendmentTypeMaster.ToList());
         }
 
         public static List<AmendmentTypeMaster> FetchActiveAmendmentTypes()
         {
-            using (STPEntities db = new STPEntities())
-            {
-                // Only rows flagged as deleted are dropped; inactive rows are still returned,
-                // sorted by Name.
-                return db.AmendmentTypeMaster.Where(x => x.IsDeleted != true).OrderBy(x => x.Name).ToList();
-            }
+            // Only rows flagged as deleted are dropped; inactive rows are still returned,
+            // sorted by Name.
+            return Read(db => db.AmendmentTypeMaster.Where(x => x.IsDeleted != true).OrderBy(x => x.Name).ToList());
         }
 
         public static void Insert(AmendmentTypeMaster objAmendmentType)
@@ -87,11 +78,7 @@
                 objAmendmentType.CreatedOn = DateTime.Now;
                 objAmendmentType.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
                 objAmendmentType.CreatedIPAddress = Utility.GetClientIPAddress();
-                using (STPEntities db = new STPEntities())
-                {
-                    db.AmendmentTypeMaster.Add(objAmendmentType);
-                    db.SaveChanges();
-                }
+                Save(db => db.AmendmentTypeMaster.Add(objAmendmentType));
             }
             catch (System.Exception ex)
             {
@@ -103,37 +90,33 @@
 
         public static void Update(AmendmentTypeMaster objAmendmentType)
         {
-            using (STPEntities db = new STPEntities())
-            {
-                // The record comes from FetchById's own context and is detached here; Update below
-                // attaches it to db and marks it modified. The id must exist, since a null result
-                // makes the next assignment throw.
-                var objAmendmentTypeEntity = FetchById(objAmendmentType.AmendmentId);
-                objAmendmentTypeEntity.ServiceType = objAmendmentType.ServiceType;
-                objAmendmentTypeEntity.Name = objAmendmentType.Name;
-                objAmendmentTypeEntity.IsActive = objAmendmentType.IsActive;
-                objAmendmentTypeEntity.IsDeleted = objAmendmentType.IsDeleted;
-                objAmendmentTypeEntity.ModifiedOn = DateTime.Now;
-                objAmendmentTypeEntity.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
-                objAmendmentTypeEntity.ModifiedIPAddress = Utility.GetClientIPAddress();
-                db.AmendmentTypeMaster.Update(objAmendmentTypeEntity);
-                db.SaveChanges();
-            }
+            // The record comes from FetchById's own context and is detached here; the Update call
+            // below attaches it to the saving context and marks it modified. The id must exist,
+            // since a null result makes the next assignment throw.
+            var objAmendmentTypeEntity = FetchById(objAmendmentType.AmendmentId);
+            objAmendmentTypeEntity.ServiceType = objAmendmentType.ServiceType;
+            objAmendmentTypeEntity.Name = objAmendmentType.Name;
+            objAmendmentTypeEntity.IsActive = objAmendmentType.IsActive;
+            objAmendmentTypeEntity.IsDeleted = objAmendmentType.IsDeleted;
+            objAmendmentTypeEntity.ModifiedOn = DateTime.Now;
+            objAmendmentTypeEntity.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
+            objAmendmentTypeEntity.ModifiedIPAddress = Utility.GetClientIPAddress();
+            Save(db => db.AmendmentTypeMaster.Update(objAmendmentTypeEntity));
         }
 
         public static void Delete(int Id)
         {
             try
             {
-                using (STPEntities db = new STPEntities())
+                Save(db =>
                 {
                     AmendmentTypeMaster objAmendmentType = db.AmendmentTypeMaster.FirstOrDefault(obj => obj.AmendmentId == Id);
-                    // An unknown id is ignored rather than treated as an error.
+                    // An unknown id is ignored rather than treated as an error; Save then has
+                    // no pending change to write.
                     if (objAmendmentType == null)
                         return;
                     db.AmendmentTypeMaster.Remove(objAmendmentType);
-                    db.SaveChanges();
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -145,27 +128,33 @@
 
         public static bool Exists(string serviceType, string name, int excludeId = 0)
         {
-            using (STPEntities db = new STPEntities())
-            {
-                // Pass the edited record's own id as excludeId so it is not counted as its own
-                // duplicate; the default 0 excludes only a row whose id is 0.
-                return db.AmendmentTypeMaster.Any(obj => obj.ServiceType == serviceType && obj.Name == name && obj.AmendmentId != excludeId);
-            }
+            // Pass the edited record's own id as excludeId so it is not counted as its own
+            // duplicate; the default 0 excludes only a row whose id is 0.
+            return Read(db => db.AmendmentTypeMaster.Any(obj => obj.ServiceType == serviceType && obj.Name == name && obj.AmendmentId != excludeId));
         }
 
         public static void ChangeActivationStatus(bool Status, int Id)
         {
+            // The flag is written by a direct UPDATE: 1 when Status is true, otherwise 0.
+            Save(db => db.ExecuteStoreCommand("update dbo.AmendmentTypeMaster set IsActive=" + (Status ? "1" : "0") + " where Id='" + Id.ToString() + "'"));
+        }
+
+        // Runs a query on a fresh context and disposes it afterwards. The query must return
+        // materialised results, since nothing can be loaded once the context is gone.
+        private static T Read<T>(Func<STPEntities, T> query)
+        {
             using (STPEntities db = new STPEntities())
             {
-                // Both branches run the same UPDATE, differing only in the IsActive value written.
-                if (Status)
-                {
-                    db.ExecuteStoreCommand("update dbo.AmendmentTypeMaster set IsActive=1 where Id='" + Id.ToString() + "'");
-                }
-                else
-                {
-                    db.ExecuteStoreCommand("update dbo.AmendmentTypeMaster set IsActive=0 where Id='" + Id.ToString() + "'");
-                }
+                return query(db);
+            }
+        }
+
+        // Applies a change on a fresh context, saves it and disposes the context.
+        private static void Save(Action<STPEntities> change)
+        {
+            using (STPEntities db = new STPEntities())
+            {
+                change(db);
                 db.SaveChanges();
             }
         }
